The datastore client tests pass even when the behaviour they describe is broken. The repeat-call check in the PUT test only looks at `_server.Requests.Last()`. If the second call never reached the server, that would still be the first request, so the check would pass anyway. It also checks only the user-agent header and ignores the second result.

The error case never looks at the GET it sent. A PUT with several nodes, or a PUT that gets an error status, is not covered at all.

The tests should fail whenever any of these behaviours regress.

The first test sets the silo key and sends one node through `SetValueAsync`. It checks the captured request in detail, including method, URL, Basic auth, user agent, content type and the typed value. It then calls `SetValueAsync` a second time with the same nodes. The comment says the second call "sends each header once". The only check behind that claim is that `_server.Requests.Last().Headers["X-Syvenor-User-Agent"]` equals "antitrack".

That check is weaker than it looks, because `Last()` does not care how many requests there are. Suppose the second call failed before reaching the loopback server, or the client returned a cached result. Then `Requests` holds one entry, `Last()` returns the first request, and its user agent is "antitrack", so the assertion passes. The second call's result is thrown away, so a failure there goes unnoticed too.

The comment promises that no header piles up, but only the user agent is looked at. An auth header that gets appended on each call would be reported by the listener as a repeated value. That is exactly what the test means to catch, and it is not checked.

I fix this by keeping the second result and asserting it succeeded, and by asserting that exactly two requests arrived. The second request should then match the first on every header the test already knows about: `X-Syvenor-Auth`, `X-Syvenor-User-Agent` and `Content-Type`. I compare the auth and content-type headers to the first request's values rather than retyping them, because the claim is "nothing changes between calls". I also check that the URL and body are the same as the first request's.

Here is an example. Suppose the second call never leaves the client. Today the test still passes, because `Requests.Last()` reads the first request's "antitrack". With the new checks, `Assert.Equal(2, requests.Count)` sees 1 and fails. Now suppose the auth header were appended on the second call. The header would come back with the Basic value twice, and the comparison with the first request's single value fails.

A helper that counts headers is another option I considered. The existing indexer already returns the joined value for a repeated header, though, so comparing against the first request's value is enough and keeps the file's style.

The only PUT case with nodes today carries a single node. Nothing shows that the `nodes` array keeps every node, or keeps them in the order given. I add a case with two nodes, "/45/antitrack" with 2u and "/45/other" with 7u. It asserts that the array has two entries, with paths and `data_uint32` values in that order. It relies only on field names the first test already asserts, `path`, `values` and `data_uint32`, so it does not guess at the payload format.

The GET error case sets `_status` to 404 and checks only the result. It passes `false` for the sub-node flag, but never checks that the flag reached the query string. It also never checks that the silo key produced Basic auth on a GET. The success test states that the flag is written as True.

By the same formatting the false flag should appear as `include_sub_nodes=False`. The expected URL is then "/api/datastore/v2/ep1//45/antitrack?include_sub_nodes=False", with the same double slash the success test documents. I add that check, a method check, and a Basic auth check built the same way as in the PUT test. That auth check probably holds, since the silo key is set on the client and not per verb, but the case will confirm it.

The success GET does not check the user agent, although the constructor sets it for every call. I add one line asserting "antitrack" there, so both verbs are covered.

The PUT path has a no-server failure case but no error-status case, so nothing pins down what `SetValueAsync` reports when the server answers with a failure. I add a case that sets `(_status, _body)` to (400, "bad"). It asserts that exactly one request arrived, `Succeeded` is false and `StatusCode` is `HttpStatusCode.BadRequest`. I choose 400 rather than a 5xx code because a server error is the kind of status an HTTP layer might retry. A retry would make the single-request check depend on retry policy and not on the reporting this case is about.

I update the file's header comment so its list of cases names the multi-node PUT and the error status on both verbs. Nothing in the client or server changes, and no existing assertion is dropped or loosened. The old user-agent check on the second request stays, only now it is made against a request that is known to be the second one.

@@ -3,7 +3,8 @@
  * _status and _body and always adds a SERS cookie header. The constructor sets the entity id ep1
  * and the user agent. Each test then sets a silo key or a bearer token, calls SetValueAsync or
  * GetValueAsync, and checks the captured request and the result. The cases are a PUT with Basic
- * auth, a GET with a bearer token, an error status, and a server that is already gone.
+ * auth, a PUT of several nodes, a GET with a bearer token, an error status on a GET and on a PUT,
+ * and a server that is already gone.
  */
 using System.Net;
 using System.Text;
@@ -72,10 +73,43 @@
         Assert.True(result.Succeeded);
 
         // A second call through the same client sends each header once.
-        await _client.SetValueAsync(nodes, CancellationToken.None);
-        // The second request's user agent is still the single value "antitrack", so headers set on
+        var second = await _client.SetValueAsync(nodes, CancellationToken.None);
+        var requests = _server.Requests.ToList();
+        // Both calls reach the server; with a single request the checks below would only re-read
+        // the first one.
+        Assert.Equal(2, requests.Count);
+        Assert.True(second.Succeeded);
+        // The second request's headers are still the single values of the first, so headers set on
         // the client do not pile up across calls.
-        Assert.Equal("antitrack", _server.Requests.Last().Headers["X-Syvenor-User-Agent"]);
+        Assert.Equal(request.Headers["X-Syvenor-Auth"], requests[1].Headers["X-Syvenor-Auth"]);
+        Assert.Equal("antitrack", requests[1].Headers["X-Syvenor-User-Agent"]);
+        Assert.Equal(request.Headers["Content-Type"], requests[1].Headers["Content-Type"]);
+        Assert.Equal(request.Url, requests[1].Url);
+        Assert.Equal(request.Body, requests[1].Body);
+    }
+
+    [Fact]
+    public async Task SetValue_SendsEveryNodeInOrder()
+    {
+        _client.SetSiloKey("key1");
+        var nodes = new NodeList();
+        var first = new Node("/45/antitrack", false);
+        first.values.Add(new Value("setupstate", 2u));
+        var second = new Node("/45/other", false);
+        second.values.Add(new Value("setupstate", 7u));
+        nodes.nodes.Add(first);
+        nodes.nodes.Add(second);
+
+        var result = await _client.SetValueAsync(nodes, CancellationToken.None);
+        var sent = (JArray)JObject.Parse(_server.Requests.Single().Body)["nodes"];
+
+        Assert.True(result.Succeeded);
+        // Every node is sent, in the order it was added to the list.
+        Assert.Equal(2, sent.Count);
+        Assert.Equal("/45/antitrack", (string)sent[0]["path"]);
+        Assert.Equal(2, (int)sent[0]["values"][0]["data_uint32"]);
+        Assert.Equal("/45/other", (string)sent[1]["path"]);
+        Assert.Equal(7, (int)sent[1]["values"][0]["data_uint32"]);
     }
 
     [Fact]
@@ -91,6 +125,7 @@
         // path starts with '/'. The flag is written as True.
         Assert.Equal("/api/datastore/v2/ep1//45/antitrack,/45/other?include_sub_nodes=True", request.Url);
         Assert.Equal("Bearer jwt1", request.Headers["X-Syvenor-Auth"]);
+        Assert.Equal("antitrack", request.Headers["X-Syvenor-User-Agent"]);
         Assert.True(result.Succeeded);
         Assert.Equal("""{"nodes":[]}""", result.OptionalPayload);
         // Header is a JSON object of the response headers, so the server's cookie can be read from
@@ -104,11 +139,29 @@
         _client.SetSiloKey("key1");
         (_status, _body) = (404, "missing");
         var result = await _client.GetValueAsync(new List<string> { "/45/antitrack" }, false, CancellationToken.None);
+        var request = _server.Requests.Single();
 
+        Assert.Equal("GET", request.Method);
+        // The false flag is written as False, and the silo key gives Basic auth on a GET as well.
+        Assert.Equal("/api/datastore/v2/ep1//45/antitrack?include_sub_nodes=False", request.Url);
+        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ep1:key1")), request.Headers["X-Syvenor-Auth"]);
         Assert.False(result.Succeeded);
         Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
         Assert.Null(result.OptionalPayload);
         Assert.Null(result.Header);
+    }
+
+    [Fact]
+    public async Task SetValue_ErrorStatus_ReportsStatus()
+    {
+        _client.SetSiloKey("key1");
+        (_status, _body) = (400, "bad");
+        var result = await _client.SetValueAsync(new NodeList(), CancellationToken.None);
+
+        // The request reaches the server once, and the failure carries the server's status.
+        Assert.Single(_server.Requests);
+        Assert.False(result.Succeeded);
+        Assert.Equal(HttpStatusCode.BadRequest, result.StatusCode);
     }
 
     [Fact]
